The "about us" service repeats the same banner lookup in six places: the first active Aboutus image whose ReferenceId matches an entry. The same Status, ItemType and ReferenceId filter is written out each time, and the public methods also repeat the same "map the Url through GetFileUrl only when it has text" block. Any change to what counts as an entry's banner has to be made everywhere, and a single missed copy would make admin, delete and public views disagree. The banner filter and the URL filling should each live in one place. Every method must return exactly what it returns today.

The banner for an "about us" entry is an ImageManagement row with Status Active, ItemType Aboutus and a ReferenceId equal to the entry's Id. That filter is spelled out in full in GetAsync(Guid), in DeleteAsync, in AddAboutusImage, in the loop of the public GetListAsync(short?), and twice in GetAsync(string): once for the detail entry and once per entry in OtherAboutUs. The copies take the first row in some places and load every row in others. In the admin GetAsync the copy is split over two lines with a different lambda variable. Nothing stops one copy from drifting. If someone later adds an ordering, or changes which item type counts as the banner, the admin editor, the delete cascade and the public API could each pick a different image.

The public methods repeat a second pattern on top of that. They fetch the first banner, check that img?.Url has non-whitespace text, and only then set ImageUrl to _fileUploader.GetFileUrl of that Url. This appears three times, and every time the target is an AboutUsApiModel: the items of the public list, the Details entry, and each item in OtherAboutUs. Because the target type is always the same, one helper can take the item, look up its banner by item.Id and set ImageUrl. The rule that an unusable Url leaves ImageUrl untouched then sits in one spot.

I plan two private helpers. The first returns an IQueryable<ImageManagement> of the active Aboutus banners for a reference id. Returning a query rather than a materialised result lets each caller keep its own terminal operator: FirstOrDefaultAsync where one banner is wanted, ToListAsync where all of them are being retired. The filter is still composed into the same SQL. Status, ItemType and ReferenceId stay in the same Where, and the reference id is a captured parameter exactly as id.ToString(), entity.Id, aboutUs.Id and item.Id were before. The second helper is an async method that takes an AboutUsApiModel and fills its ImageUrl from the first of those banners, under the same whitespace check as today.

I considered a helper that returns the mapped URL string, with callers assigning it. That would turn "leave ImageUrl unset" into "assign null". I cannot be sure the model has no non-null default for ImageUrl, and the existing comments stress that an entry without a usable Url keeps an unset ImageUrl. Setting the property inside the helper, and only when there is something to set, keeps that exact. I also considered folding the SliderItem image lookup in GetAsync(string) into a helper that takes the item type as an argument. That lookup uses a different ItemType and writes SliderImageUrl on SliderItemsApiModel, a different model. Widening the helper for one caller would make the common case harder to read, so that lookup stays as it is.

The admin GetAsync(Guid) keeps its own handling of the result. It copies banner?.Url and banner?.Name straight onto the model without GetFileUrl, so only the query part is shared there. The lookup still runs before the null check on the entry, and I keep that order and the comment saying a missing entry still costs the lookup. The only difference is that id.ToString() is computed once and passed in, instead of being evaluated inside the expression. It produces the same lowercase hyphenated string either way.

AddAboutusImage needs care. Today the isUpdate branch puts file != null inside the Where lambda itself. With no new file the database is still queried, the predicate is false, and the loop retiring old banners runs over an empty list. With the shared query in use, that condition moves out to the branch as isUpdate && file != null. The observable effect is unchanged: with no file nothing is retired, and with a file every current active banner is marked Deleted and stamped with aboutUs.UpdatedBy and aboutUs.UpdatedOn. The only difference is one fewer round trip on an update that sends no image. The comment that says the test is part of the filter becomes false, so I rewrite it to say that banners are retired only on update and only when a new file is sent. The comment in UpdateAsync about passing true already says exactly that and stays accurate.

DeleteAsync becomes ActiveBanners(entity.Id).ToListAsync(). Its loop, which sets Status to Deleted and stamps UpdatedBy and UpdatedOn, is untouched.

Take an entry with Id "7f0c…" that has two active Aboutus banners, first "a.webp" with Url "AboutUs/a.webp" and then "b.webp". Today the public GetListAsync issues a query equivalent to Status Active, ItemType Aboutus, ReferenceId "7f0c…", takes the first row, sees a non-blank Url and sets ImageUrl to GetFileUrl("AboutUs/a.webp"). With the helper, the same query with the same predicate and the same FirstOrDefault runs, and the same value is assigned. Now take a second entry whose only active banner has Url "   ". Today the whitespace check fails and ImageUrl is never assigned. With the helper, the check is identical and ImageUrl is likewise never assigned.

For GetAsync(string) the order of operations matters for failed responses, so I keep it. Details are loaded, slides are filled, OtherAboutUs is loaded, and then the "No data found!!" exception is thrown if Details is null. Only after that are the detail banner and the banners of the other entries filled in. So when the address matches nothing, the failed response still holds the OtherAboutUs list without ImageUrl values, as it does today. The banner filling for Details and for each other entry turns into two helper calls in the same position. I keep the comments there, adjusted so they no longer describe an inline query that has moved into the helper.

The helpers go immediately after AddAboutusImage, next to the other private code, with summaries in the file's style. Each summary says what the query matches and that ImageUrl is left alone when no banner has a usable Url. They use only ImageManagement, ImageType, Status, AboutUsApiModel, _context and _fileUploader, all already used in the file, plus System.Linq and EF's FirstOrDefaultAsync, which are already imported. No new using is needed.

Nothing public changes. The constructor, the interface methods and their signatures are as before. The scoped registration of IAboutUsService against AboutUsService and the registration test that pairs the two types keep working without modification. Messages, exception texts, the catch-and-log behaviour and every field of every response stay as they are.

A test should pin down the points where a careless refactor could shift behaviour. The admin GetAsync must return the stored Url raw, not GetFileUrl-mapped, along with the Name. An UpdateAsync without a BannerImage must leave the existing banner Active. An UpdateAsync with a file must mark the old banner Deleted and add exactly one new Active row. DeleteAsync must retire only Active Aboutus banners of that entry and leave a SliderItem image with the same ReferenceId alone. In the public list, an entry whose banner Url is blank must come back with ImageUrl unset. GetAsync(string) with an unknown address must return Status false with "No data found!!" and an OtherAboutUs list whose items have no ImageUrl.

@@ -53,8 +53,7 @@
                 var model = await _context.AboutUs.FirstOrDefaultAsync(w => w.Id == id.ToString());
                 // The banner is the first active Aboutus image that references this id; it is
                 // queried before the null check, so a missing entry still costs this lookup.
-                var banner = await _context.ImageManagement.Where(i => i.Status == (int)Status.Active && i.ItemType == (int)ImageType.Aboutus
-                                                      && i.ReferenceId == id.ToString()).FirstOrDefaultAsync();
+                var banner = await ActiveBanners(id.ToString()).FirstOrDefaultAsync();
                 if (model == null)
                 {
                     // Caught below and returned as Status false with the NoRecordFound message
@@ -277,7 +276,7 @@
                     throw new Exception(Messages.NoRecordFound);
                 }
 
-                var banners = await _context.ImageManagement.Where(w => w.Status == (int)Status.Active && w.ReferenceId == entity.Id && w.ItemType == (int)ImageType.Aboutus).ToListAsync();
+                var banners = await ActiveBanners(entity.Id).ToListAsync();
                 foreach (var img in banners)
                 {
                     img.Status = (int)Status.Deleted;
@@ -306,11 +305,11 @@
         /// </summary>
         private async Task AddAboutusImage(AboutUs aboutUs, IFormFile file, bool isUpdate = false)
         {
-            if (isUpdate)
-            {
-                // The file != null test is part of the filter, so with no new file the query
-                // returns nothing and the existing banner stays active.
-                var UnActiveImg = await _context.ImageManagement.Where(w => w.Status == (int)Status.Active && w.ReferenceId == aboutUs.Id && w.ItemType == (int)ImageType.Aboutus && file!=null).ToListAsync();
+            // Current banners are retired only on update and only when a new file is sent, so
+            // with no new file the existing banner stays active.
+            if (isUpdate && file != null)
+            {
+                var UnActiveImg = await ActiveBanners(aboutUs.Id).ToListAsync();
                 foreach (var un in UnActiveImg)
                 {
                     un.Status = (int)Status.Deleted;
@@ -338,6 +337,28 @@
                     Url = bannerUploaded.Data.Path,
                 };
                 _context.Add(img);
+            }
+        }
+
+        /// <summary>
+        /// Active Aboutus banners that point back to the given entry id; callers take the first
+        /// one as the current banner or load them all to retire them.
+        /// </summary>
+        private IQueryable<ImageManagement> ActiveBanners(string referenceId)
+        {
+            return _context.ImageManagement.Where(w => w.Status == (int)Status.Active && w.ItemType == (int)ImageType.Aboutus && w.ReferenceId == referenceId);
+        }
+
+        /// <summary>
+        /// Sets ImageUrl on a public entry from its first active banner, mapped through
+        /// GetFileUrl; when no banner has a usable Url the item's ImageUrl is left as it is.
+        /// </summary>
+        private async Task FillBannerUrlAsync(AboutUsApiModel item)
+        {
+            var img = await ActiveBanners(item.Id).FirstOrDefaultAsync();
+            if (!String.IsNullOrWhiteSpace(img?.Url))
+            {
+                item.ImageUrl = _fileUploader.GetFileUrl(img.Url);
             }
         }
 
@@ -374,11 +395,7 @@
                 // and entries without a usable Url keep an unset ImageUrl.
                 foreach (var item in response.Data)
                 {
-                    var img = await _context.ImageManagement.Where(w => w.Status == (int)Status.Active && w.ItemType == (int)ImageType.Aboutus && w.ReferenceId == item.Id).FirstOrDefaultAsync();
-                    if (!String.IsNullOrWhiteSpace(img?.Url))
-                    {
-                        item.ImageUrl = _fileUploader.GetFileUrl(img?.Url);
-                    }
+                    await FillBannerUrlAsync(item);
                 }
                 // A second query over the same filter; with no paging applied it matches the
                 // number of items returned.
@@ -486,21 +503,13 @@
                 }
                 // Banner for the detail entry: the first active Aboutus image referencing it,
                 // mapped through GetFileUrl only when its Url has text.
-                var img = await _context.ImageManagement.Where(w => w.Status == (int)Status.Active && w.ItemType == (int)ImageType.Aboutus && w.ReferenceId == response.Data.Details.Id).FirstOrDefaultAsync();
-                if (!String.IsNullOrWhiteSpace(img?.Url))
-                {
-                    response.Data.Details.ImageUrl = _fileUploader.GetFileUrl(img?.Url);
-                }
+                await FillBannerUrlAsync(response.Data.Details);
 
                 // Each of the other entries gets its banner URL the same way, with one query per
                 // entry.
                 foreach (var item in response.Data.OtherAboutUs)
                 {
-                    var item_img = await _context.ImageManagement.Where(w => w.Status == (int)Status.Active && w.ItemType == (int)ImageType.Aboutus && w.ReferenceId == item.Id).FirstOrDefaultAsync();
-                    if (!String.IsNullOrWhiteSpace(item_img?.Url))
-                    {
-                        item.ImageUrl = _fileUploader.GetFileUrl(item_img?.Url);
-                    }
+                    await FillBannerUrlAsync(item);
                 }
                 response.Status = true;
                 response.Message = Messages.Success;
